In CEC mode external pressure is meant to be always installed, but the configuration doesn't hold to that. Assigning false to IsExternalPressureInstalled in CEC mode is accepted, leaving a contradictory pair. Choosing CEC turns the flag on without announcing it, and a mode change never announces IsExternalPressureEditable, so bound screens can show stale values.

The flag should stay true for as long as CEC is selected, ignoring attempts to clear it, and remain true on returning to CE until cleared there. Listeners should hear about both properties. Copying or loading a configuration must still give the source's mode and flag.

The rule this class tries to keep is that CEC mode implies external pressure. Today only one of the two setters applies it. The CEMode setter writes true into m_externalPressureInstalled when CEC is chosen, while the IsExternalPressureInstalled setter stores whatever it is given, without looking at the mode. The rule therefore holds at the moment of the mode change and can be broken by the next assignment.

A concrete sequence shows it. Starting from CE with the flag false, I assign CEC and the flag reads true. Then I assign false to IsExternalPressureInstalled and the property reads false while CEMode still reads CEC. IsExternalPressureEditable is false at that point, so the object calls the flag not editable and yet has just let it be edited. With the new setter the stored value is the assigned value or the mode's requirement, so the same assignment leaves the flag at true.

This matters beyond the configuration itself. CEMethod branches on configuration.IsExternalPressureInstalled, so a contradictory configuration probably leads a method to treat external pressure as absent in a mode that depends on it. I would rather make the bad pair impossible to store than ask each reader of the flag to check the mode as well.

The second half of the problem is notification. When CEC is chosen from CE with the flag false, the flag changes from false to true but only CEMode is raised. IsExternalPressureEditable changes too, from true to false, and nothing mentions it. A control bound to either property has no reason to read it again, and a two-way binding still showing the old false could well write it back, which is exactly the assignment the flag setter accepts today.

For the mode setter I work out first whether the flag is really going to change, then write both fields, and only then raise anything. If the flag is forced on, I raise IsExternalPressureInstalled, and the existing rule in OnPropertyChanged follows that with CEMode. If it isn't, I raise CEMode directly. Either way CEMode is announced once per assignment, and a listener that reads both properties during the first notification already finds CEC together with true.

Editability depends on the mode alone, so its notification belongs behind CEMode in the OnPropertyChanged switch. Choosing CEC from CE with the flag false then announces IsExternalPressureInstalled, CEMode and IsExternalPressureEditable, in that order, where today it announces CEMode only. The chain ends there, because the switch has no case for IsExternalPressureEditable. An assignment to the flag also reaches the editability notification through CEMode, which is redundant but harmless, as the flag setter already notifies when nothing has changed.

I keep that unconditional notification in the flag setter on purpose. If a control tries to clear the flag in CEC mode, the stored value stays true, and the control needs to be told to read it again or it goes on showing the rejected false. Throwing instead of ignoring the value is the obvious alternative, but the setter accepts every assignment today, and a data binding writing back a stale value shouldn't end in an exception.

Another option is to compute the rule in the getter and keep the raw assigned value in the field. That would let a false assigned during CEC lie hidden and surface when the mode goes back to CE. The comment in the mode setter says that switching back leaves the flag as it was, and a flag that reads true in CEC and then false in CE without anyone touching it goes against that. Enforcing the rule when the value is stored keeps one visible value and no hidden one. The cost is that code which clears the flag first and leaves CEC afterwards now ends with true, so it has to switch the mode first.

The two copy methods use precisely that order, so they have to change along with the setter. Take a target in CEC with the flag true and a source in CE with the flag false. Under the present lines the flag is set to false, then the mode to CE, and the result matches the source. If only the setter changed, the false would be ignored because the target is still in CEC, and the copy would end as CE with true. Assigning CEMode first gives CE with true for a moment, then the flag assignment brings it to false, and the result matches again.

The opposite direction works as well. With a target in CE and false and a source in CEC and true, the mode assignment already forces the flag on, and the flag assignment confirms it. Serialized data that holds CEC with false loads as true today, because the mode comes last and forces it; with the new order the mode forces it and the setter then refuses the false, so the outcome is the same. One small difference is that an unmappable serialized mode now throws before the flag and IsMSInstalled are assigned, not after.

The condition itself goes into one small private helper used by both setters, so they cannot drift apart again. I leave the expression in IsExternalPressureEditable alone, since it already gives the right answer for both modes and only its comment and its notification fall short. The comments that describe the silent write and the old copy order become false, so they are reworded too.

Tests should pin down that false assigned in CEC leaves the flag true, that it is still true after returning to CE, and that it can then be cleared. They should check the announced property names for a switch from CE to CEC with the flag initially false and initially true, with CEMode appearing once in each. Most important are copying and loading a CE configuration without external pressure into one that is in CEC, because that is the case where the assignment order decides the result.

@@ -59,8 +59,9 @@
     public sealed class CEConfig : LCConfigBaseType, ICEConfiguration
     {
         /// <summary>
-        /// Also set to true directly by the CEMode setter when CEC is chosen, without a
-        /// notification of its own.
+        /// Always true while m_ceMode is CEC. The IsExternalPressureInstalled setter refuses to
+        /// clear it in that mode, and the CEMode setter turns it on when CEC is chosen and
+        /// raises the notification for it.
         /// </summary>
         private bool m_externalPressureInstalled;
         private bool m_msInstalled;
@@ -186,15 +187,26 @@
         }
 
         /// <summary>
-        /// Unlike PressureUnit, this setter raises a notification even when the value is unchanged,
-        /// and OnPropertyChanged follows it with a CEMode notification.
+        /// CEC mode always comes with external pressure. The setters of CEMode and of
+        /// IsExternalPressureInstalled both apply this rule.
+        /// </summary>
+        private static bool RequiresExternalPressure(CEModeEnum ceMode)
+        {
+            return ceMode == CEModeEnum.CEC;
+        }
+
+        /// <summary>
+        /// In CEC mode the flag stays true, whatever value is assigned. Unlike PressureUnit, this
+        /// setter raises a notification even when the value is unchanged, so a bound control that
+        /// tried to clear the flag in CEC mode reads true again. OnPropertyChanged follows it with
+        /// a CEMode notification.
         /// </summary>
         public bool IsExternalPressureInstalled
         {
             get { return m_externalPressureInstalled; }
             set
             {
-                m_externalPressureInstalled = value;
+                m_externalPressureInstalled = value || RequiresExternalPressure(m_ceMode);
                 OnPropertyChanged("IsExternalPressureInstalled");
             }
         }
@@ -214,13 +226,21 @@
             get { return m_ceMode; }
             set
             {
-                // Choosing CEC forces external pressure to installed by writing the field
-                // directly, so only the CEMode notification is raised. Switching back to CE leaves
-                // the flag as it was.
+                // Choosing CEC forces external pressure to installed. Both fields are written
+                // before anything is raised, so a listener never reads CEC without external
+                // pressure. Switching back to CE leaves the flag as it was.
+                bool pressureForced = RequiresExternalPressure(value) && !m_externalPressureInstalled;
                 m_ceMode = value;
-                if (m_ceMode == CEModeEnum.CEC)
-                    m_externalPressureInstalled=true;
-                OnPropertyChanged("CEMode");
+                if (pressureForced)
+                {
+                    m_externalPressureInstalled = true;
+                    // OnPropertyChanged follows this with the CEMode notification.
+                    OnPropertyChanged("IsExternalPressureInstalled");
+                }
+                else
+                {
+                    OnPropertyChanged("CEMode");
+                }
             }
         }
 
@@ -238,8 +258,9 @@
         }
 
         /// <summary>
-        /// True only in CE mode; in CEC mode the flag is held at true by the CEMode setter, so it
-        /// is shown as not editable.
+        /// True only in CE mode; in CEC mode the flag is held at true by its own setter and the
+        /// CEMode setter, so it is shown as not editable. OnPropertyChanged raises a notification
+        /// for this property after each CEMode notification.
         /// </summary>
         [IncludeIntoReport(false), NoLimitCheck(true)]
         public bool IsExternalPressureEditable
@@ -290,8 +311,9 @@
         }
 
         /// <summary>
-        /// An IsExternalPressureInstalled change also re-raises CEMode. The nested call passes
-        /// "CEMode", which the switch ignores, so it does not loop.
+        /// An IsExternalPressureInstalled change also raises CEMode, and a CEMode change also
+        /// raises IsExternalPressureEditable, which is derived from the mode. The switch ignores
+        /// "IsExternalPressureEditable", so the chain ends there and does not loop.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -301,6 +323,9 @@
                 case "IsExternalPressureInstalled":
                     OnPropertyChanged("CEMode");
                     break;
+                case "CEMode":
+                    OnPropertyChanged("IsExternalPressureEditable");
+                    break;
             }
         }
 
@@ -312,11 +337,12 @@
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
-            // The flag is copied before CEMode, so a source in CEC mode always leaves the flag
-            // true here, because the CEMode setter forces it.
+            // CEMode is copied before the flag. While this object is still in CEC mode the flag
+            // setter ignores false, so the other order would lose a cleared flag coming from a
+            // source in CE mode.
+            CEMode = ((CEConfig)src).CEMode;
             IsExternalPressureInstalled = ((CEConfig)src).IsExternalPressureInstalled;
             IsMSInstalled = ((CEConfig)src).IsMSInstalled;
-            CEMode = ((CEConfig)src).CEMode;
             PressureUnit = ((CEConfig) src).PressureUnit;
             EnableAnalysisWithTemperatureOutOfRange = ((CEConfig)src).EnableAnalysisWithTemperatureOutOfRange;
             // The nested object copies into the existing readonly instance instead of being
@@ -328,11 +354,13 @@
         {
             base.OnCopyFromSerializer(serObj);
             var ser = (Serializer.CEConfig)serObj;
+            // An unknown serializer value throws inside MapCEMode before FromSerEnum is reached;
+            // PressureUnit behaves the same way.
+            // CEMode comes before the flag for the same reason as in OnCopyFrom. Data that holds
+            // CEC with a cleared flag is loaded with the flag set.
+            CEMode = FromSerEnum(MapCEMode(ser.CEMode));
             IsExternalPressureInstalled = ser.IsExternalPressureInstalled;
             IsMSInstalled = ser.IsMSInstalled;
-            // An unknown serializer value throws inside MapCEMode before FromSerEnum is reached;
-            // PressureUnit behaves the same way.
-            CEMode = FromSerEnum(MapCEMode(ser.CEMode));
             PressureUnit = FromSerEnum(MapPressureUnit(ser.PressureUnit));
             EnableAnalysisWithTemperatureOutOfRange = ser.EnableAnalysisWithTemperatureOutOfRange;
             // The existing nested instance is passed as the target, since the readonly field
